The employee look-up switches Aktual on by itself for one hard-wired kind of report only: those whose path contains em16. Any other report that needs the same treatment means changing the control, and a form that does not want it for em16 cannot opt out. Let a form choose, in code or in the designer, which reports trigger this, by giving several path fragments separated by semicolons and matched in any letter case. An empty choice should trigger it for none. Forms that set nothing must behave exactly as they do now.

The DataProCiselnik getter looks at DefiniceSestavy before it hands back the base data. If a definition is set, it lowercases PathRpt, searches it for the literal em16, and on a hit sets base.Aktual to true. So the rule that says which reports need Aktual sits inside the control as a string literal, although the choice of report belongs to whoever hosts the look-up.

That is the actual gap. The constructor argument lets a caller fix Aktual up front, but that is one value for the whole control and says nothing about the report in use. The report-dependent part has no input at all: a second report with the same need cannot be named, and a form that wants the full list under em16 cannot say so. Both cases call for the same thing, a way to supply the fragments from outside.

I want a public string property, SestavyProAktual, holding the fragments separated by semicolons, with em16 as its default. A string suits this control better than an array or a collection: it can be typed straight into the property grid, it serialises as one plain line in a form, and it is trivial to set in code. System.ComponentModel is already imported, so Category, DefaultValue and Description cost no new using. With DefaultValue tied to the same constant that initialises the field, the designer should leave the property out of forms that never touch it.

The code itself suggests two other routes. One is simply to put a second literal next to em16, but that only postpones the same problem to the next report. The other is a dedicated method in the manner of UpravProMajetek, which adapts the look-up for one purpose. That would work from code but would be out of reach in the designer, and it would still need somewhere to keep the fragments. A property covers both uses.

The default has to be in place early. DataProCiselnik is a virtual member, so it could conceivably be read while the object is still being constructed. Initialising the field at its declaration settles that, because C# runs field initialisers before any constructor body, the base one included. Setting the default in the constructor would leave a window in which the field is null.

The matching moves into a small private method that receives the path, lowercases it and walks through the fragments. Each fragment is trimmed, so a space after a semicolon does no harm. Empty fragments must be skipped explicitly: IndexOf with an empty string returns 0, which is not -1, so a trailing semicolon or an empty property would otherwise match every report, the opposite of what is wanted. The setter turns null into an empty string, so clearing the value either way means that no report triggers the switch.

Take a PathRpt of Sestavy\EM16_prehled.rpt. Today it becomes sestavy\em16_prehled.rpt, the search gives 8, and Aktual is set to true. With the default list the single fragment em16 is found at the same position and the result is the same. Now take Sestavy\em21.rpt. Today the search gives -1 and Aktual is left alone, and the default list gives that too. If the form sets the property to "em16; EM21", the second fragment becomes em21 after lowercasing and trimming, is found at 8, and Aktual is switched on. With the property empty, neither path triggers anything.

One existing trait I deliberately keep: the getter only ever turns Aktual on. Once a matching report has been seen, Aktual stays true under a later, different report, and that will equally hold if the list is changed afterwards. Restoring the earlier value would alter what present forms get, and it is a separate question from which reports count. The practical consequence is that the property should be set before the data is first read, and the summary comments should say so plainly. The comment on the getter names em16 today, so it has to refer to the list instead, and the file header should mention the new setting.

The limits are modest. A fragment cannot itself contain a semicolon, which is legal in a Windows file name but unlikely to matter for telling reports apart. Matching stays a plain substring search on the whole path, so a short fragment may also hit a folder name, exactly as em16 can now. The call to ToString on PathRpt stays as it is, so a missing path behaves as before.

Tests should pin the default first: an em16 path in mixed case switches Aktual on and another path does not. Then come a list of two fragments with a space and differing case, a trailing semicolon that must not match everything, and both null and an empty string switching the rule off. A last case should read the data under a matching report and then under another one, confirming that Aktual remains true.

@@ -2,7 +2,8 @@
  * Sets up a look-up over cZamestCiselnik keyed by id, showing osobniCislo with jmeno as its
  * detail, a width of 88 and an Aktual value taken from the constructor argument. UpravProMajetek
  * sends ViditelnostMajetku as the string true. The DataProCiselnik override can switch Aktual on
- * before the base data is returned.
+ * before the base data is returned; SestavyProAktual lists the report path parts for which it does
+ * so, em16 unless the form sets something else.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,10 @@
 {
   public class DDCiselnikZam : AvCiselnik, AvICiselnik
   {
+    private const string vychoziSestavyProAktual = "em16";
+
     private System.ComponentModel.Container components = null;
+    private string sestavyProAktual = vychoziSestavyProAktual;
 
     public DDCiselnikZam() : this(false) { }
 
@@ -45,6 +49,26 @@
       }
     }
 
+    /// <summary>
+    /// Parts of report paths, separated by semicolons, for which DataProCiselnik switches Aktual on.
+    /// Letter case and spaces around each part do not matter. An empty value switches it on for no
+    /// report. Set it before the data is first read, an Aktual already switched on is not taken back.
+    /// </summary>
+    [Category("Data")]
+    [DefaultValue(vychoziSestavyProAktual)]
+    [Description("Části cest k sestavám oddělené středníkem, pro které se zapne Aktual.")]
+    public string SestavyProAktual
+    {
+      get
+      {
+        return sestavyProAktual;
+      }
+      set
+      {
+        sestavyProAktual = (value == null) ? "" : value;
+      }
+    }
+
     public void UpravProMajetek()
     {
       this.PridejAdditionalParms("ViditelnostMajetku", "true"); 
@@ -56,6 +80,25 @@
             this.components = new System.ComponentModel.Container();
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the report path contains any of the parts listed in SestavyProAktual.
+    /// </summary>
+    private bool JeSestavaProAktual(string pathRpt)
+    {
+      string cesta = pathRpt.ToLower();
+
+      foreach (string cast in sestavyProAktual.ToLower().Split(';'))
+      {
+        string hledana = cast.Trim();
+
+        // an empty part would be found in every path
+        if (hledana.Length > 0 && cesta.IndexOf(hledana) != -1)
+          return true;
+      }
+
+      return false;
+    }
 
     protected override void Dispose( bool disposing )
     {
@@ -71,9 +114,9 @@
 
 
     /// <summary>
-    /// When DefiniceSestavy is set and its PathRpt contains em16 in any letter case, Aktual is
-    /// forced to true. Nothing here resets it, so later reads keep Aktual true even under another
-    /// report definition.
+    /// When DefiniceSestavy is set and its PathRpt contains one of the parts listed in
+    /// SestavyProAktual, in any letter case, Aktual is forced to true. Nothing here resets it, so
+    /// later reads keep Aktual true even under another report definition or a changed list.
     /// </summary>
     public override System.Data.DataView DataProCiselnik
     {
@@ -81,7 +124,7 @@
       {
         if (DefiniceSestavy != null)
         {
-          if (DefiniceSestavy.PathRpt.ToString().ToLower().IndexOf("em16") != -1)
+          if (JeSestavaProAktual(DefiniceSestavy.PathRpt.ToString()))
             base.Aktual = true;
         }
 
